Reading a connecting plate from XML into a plate that already holds data can leave it with a mix of old and new values. When the node has no BoltGroup, FlangeWeldGroup or ColumnWeldGroup child, the plate silently keeps the bolts or welds it had before, so it describes a connection that the document does not contain. After a read, a group absent from the node should be in the state it has on a newly created plate, whichever of the two XML node types is used. Plates should keep their own group objects, and groups present in the node should read as they do today.

Both readers handle the three groups the same way. They look up the child by name, and they call the group's own reader only when Finded comes back true. Nothing happens when it comes back false, and the comment beside Finded in ReadFromXMLDoc says so outright: the group keeps its existing content. That is harmless on a plate that has just been constructed, but wrong on one that already carries bolts or welds.

The scalars show what the intended rule is. In ReadFromXMLDocument, just before the groups, PlateType is read with 1 as its fallback and ConnectionMethod with 2, so a missing tag gives a known value whatever the plate held earlier. The groups have no counterpart to that. One read can therefore return default codes next to bolts left over from an unrelated plate, and no exception or message points to it.

Take a plate whose PlateType is 3 and whose bolt group has two rows, and read an IXMLNode that has neither a PlateType value nor a BoltGroup child. At present PlateType becomes 1, the lookup leaves Finded false, and the two rows survive. With the new else branch PlateType still becomes 1, but the bolt group is reset and matches the one a new plate owns. If the same node does carry a FlangeWeldGroup child, Finded is true for that lookup and the weld group goes through its own ReadFromXMLDocument exactly as it does now.

This matters beyond the plate itself. The AISC exchange code takes its bolt row count from BoltGroup and the column weld size from ColumnWeldGroup.GetThroat(1), so leftover content would be passed on as if it had come from the document. The bar code constructs plates and calls both readers, which is why both need the same treatment; mending only one would make the result depend on the node type.

The obvious alternative is to free the old group and store a new one in the field. I don't want that, because BoltGroup and the two weld properties hand the object out, and a caller holding that reference would be left with a freed group. Assigning from an empty group changes the content and leaves the identity alone. Resetting all three groups before any lookup would also work, but it would touch groups that are about to be read, and it would wipe them even when an earlier lookup throws. An else branch acts only once a child is known to be absent.

The reset goes into two small private overloads of ResetGroup, one for TDLL_BoltGroup and one for TDLL_Welds. Each builds an empty group, assigns it to the one passed in and frees the temporary. The approach relies on the groups' Assign replacing content rather than appending to it. I expect that holds, since a copy that kept old rows would be of little use, but it should be checked in those classes. On a freshly constructed plate the reset should then make no difference, so the usual path of constructing and then reading keeps its result.

Some edges remain. Finded is shared by the three lookups, but each lookup is followed at once by its own test, so one absent child does not affect the others. The reset runs inside the existing try, so a failure there ends up in the same catch as any other read failure. A group property that has been set to null would now fail on an absent child as well as on a present one; a plate is meant to own all three groups, so I leave that alone. The two comments that describe the lookups have to state the new rule.

A test should fill all three groups, read a node with none of the children, and compare each group through IsTheSame with that of a new plate, for both readers. A second case should supply only one child and check that it is read while the other two are reset. It is also worth asserting that BoltGroup returns the same object before and after, because that is what separates this approach from replacing the field.

@@ -250,7 +250,8 @@
         {
             GalreTia.TXmlNode XMLSurface;
             // Finded is shared by the three child lookups. A group reads only when its lookup
-            // reports the child present; otherwise the group keeps its existing content.
+            // reports the child present; otherwise the group is reset, so that nothing from an
+            // earlier read or Assign survives.
             bool Finded = false;
 
             try
@@ -273,15 +274,27 @@
                 {
                     FBoltGroup.ReadFromXMLDoc(XMLSurface);
                 }
+                else
+                {
+                    ResetGroup(FBoltGroup);
+                }
                 XMLSurface = Galretia.Units.GeneralTools.GetXMLChild(Objet, "FlangeWeldGroup", ref Finded);
                 if (Finded)
                 {
                     FFlangeWeldGroup.ReadFromXMLDoc(XMLSurface);
                 }
+                else
+                {
+                    ResetGroup(FFlangeWeldGroup);
+                }
                 XMLSurface = Galretia.Units.GeneralTools.GetXMLChild(Objet, "ColumnWeldGroup", ref Finded);
                 if (Finded)
                 {
                     FColumnWeldGroup.ReadFromXMLDoc(XMLSurface);
+                }
+                else
+                {
+                    ResetGroup(FColumnWeldGroup);
                 }
             }
             catch (System.Exception ex)
@@ -358,21 +371,33 @@
                 FConnectionMethod = Galretia.Units.GeneralTools.ReadIntegerInXMLFile(Objet, "ConnectionMethod", 2, -1);
 
                 // As in the other reader, a group is read only when its child node is reported
-                // found.
+                // found, and is reset otherwise.
                 XMLSurface = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "BoltGroup", ref Finded);
                 if (Finded)
                 {
                     FBoltGroup.ReadFromXMLDocument(XMLSurface);
                 }
+                else
+                {
+                    ResetGroup(FBoltGroup);
+                }
                 XMLSurface = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "FlangeWeldGroup", ref Finded);
                 if (Finded)
                 {
                     FFlangeWeldGroup.ReadFromXMLDocument(XMLSurface);
                 }
+                else
+                {
+                    ResetGroup(FFlangeWeldGroup);
+                }
                 XMLSurface = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "ColumnWeldGroup", ref Finded);
                 if (Finded)
                 {
                     FColumnWeldGroup.ReadFromXMLDocument(XMLSurface);
+                }
+                else
+                {
+                    ResetGroup(FColumnWeldGroup);
                 }
             }
             catch (System.Exception ex)
@@ -386,6 +411,24 @@
         }
 
         /// <summary>
+        /// Returns a group to its newly created state by assigning an empty group to it. The group
+        /// object itself is kept, so references handed out by the properties stay valid.
+        /// </summary>
+        private static void ResetGroup(TDLL_BoltGroup Group)
+        {
+            TDLL_BoltGroup Empty = new TDLL_BoltGroup();
+            Group.Assign(Empty);
+            Empty.Free();
+        }
+
+        private static void ResetGroup(TDLL_Welds Group)
+        {
+            TDLL_Welds Empty = new TDLL_Welds();
+            Group.Assign(Empty);
+            Empty.Free();
+        }
+
+        /// <summary>
         /// The properties pass straight through to the fields with no validation. Browsable(false)
         /// hides them from property-grid designers.
         /// </summary>
